When a workload control is brought up to the 7.11 layout, the code that supplies the AutomatedViaRule, TargetDuration and TimeSaved columns is written out in full three times. The copies differ only in name, display name and widths, so a change to the shared starting values has to be repeated in each one and is easily missed in one of them. Please simplify this so that the shared rule and settings stand in one place. The resulting columns, their order and their values must stay exactly as they are, and columns that already exist must remain untouched.

The upgrade of a workload control deals with three columns, and each has its own block. Every block searches `workloadControl.QueryColumns` for a column by `Name`, and if `FirstOrDefault` finds none, it creates a `WorkQueueColumnIdentity`, sets seven properties and adds it to the list. Three of those properties are the same every time: `UseColumn` is false, `IsDefaultColumn` is true and `DateFormat` is `DateFormat.DateTimePattern`. Only `Name`, `DisplayName`, `Width` and `PercentageWidth` vary, and `TargetDuration` and `TimeSaved` even share their widths of 280 and 12.

Nothing is wrong with the result today. The weakness is that one rule, "add this column with the standard settings unless it is already there", exists as three copies. Somebody who changes the date format or the default flags has to find all three, and a missed copy would still compile and give one column different settings from the others. The repeated assignments also hide the four values that a reader actually wants to compare.

I want a private method, `AddWorkloadColumnIfMissing`, that takes the control and a column. It makes the name check, applies the three shared settings and adds the column. Each block then becomes a single call that states only what is specific to its column. I keep the method non-static and private, because it serves only this upgrade and nothing outside the class needs it. The class is partial, so I still have to check that no other part already declares a method with that name and the same parameters.

I considered passing the name, display name and two widths as separate parameters. That puts two bare numbers next to each other at every call, where swapping the pixel width and the percentage width would go unnoticed. An object initializer names each value, and it assigns the literals straight to the properties, so I do not have to choose parameter types for the widths. Another possibility is a loop over a small array of columns, but the comments on pixel widths and on percentage widths sit beside particular columns, and three calls keep them there. A method that only builds the column would leave the existence check repeated three times, which is half of the duplication.

Take a control whose list holds only a `TargetDuration` column with a width of 500. Under the present lines the first check adds `AutomatedViaRule` with widths 180 and 10, the second finds the existing column and leaves its 500 alone, and the third adds `TimeSaved` with widths 280 and 12. With the new method the same three decisions fall in the same order, so the list ends as `TargetDuration` at 500, then `AutomatedViaRule`, then `TimeSaved`. For an empty list, both versions give `AutomatedViaRule`, `TargetDuration`, `TimeSaved`, all with `UseColumn` false.

There is one small internal difference. The column object is now created before the check, so a control that already has the column causes a short-lived object that is thrown away. It never enters the list, and there are at most three of them per control, so I accept that for the simpler calls. The shared settings are also assigned after the widths instead of before them, which should not matter as these are probably plain properties.

The new method relies on `QueryColumns` being non-null, just as the three checks do now. The null test stays ahead of all three calls, so this still holds. The comment there speaks of three checks below, which would no longer be accurate once the check moves, so I reword it to speak of calls. The remark on the starting values of `UseColumn` and `IsDefaultColumn` belongs with the code that sets them, while the one on pixel widths stays at the first call.

A test should start from an empty list and pin the order of the three names together with all seven properties of each column. A second case should start with one column customised and confirm that it keeps its settings while the other two are added. Running the upgrade twice on the same control should leave exactly three columns, which guards the name check now that all of them depend on a single copy of it.

@@ -539,6 +539,22 @@
         }
 
         /// <summary>
+        /// Adds the column to the workload control with the shared starting settings, unless a
+        /// column of the same name is already there. The control must have a column list.
+        /// </summary>
+        private void AddWorkloadColumnIfMissing(WorkloadControl workloadControl, WorkQueueColumnIdentity workQueueColumnIdentity)
+        {
+            if (workloadControl.QueryColumns.FirstOrDefault(column => column.Name == workQueueColumnIdentity.Name) == null)
+            {
+                // New columns start with UseColumn false and IsDefaultColumn true.
+                workQueueColumnIdentity.UseColumn = false;
+                workQueueColumnIdentity.IsDefaultColumn = true;
+                workQueueColumnIdentity.DateFormat = DateFormat.DateTimePattern;
+                workloadControl.QueryColumns.Add(workQueueColumnIdentity);
+            }
+        }
+
+        /// <summary>
         /// Update workload queue control, if the version of the source package is less than 7.11, 
         /// to include the missing query columns for automated workload completed work (Column name - {Automated via rule, Target Duration,Time saved for digital assistant columns}).
         /// </summary>
@@ -556,7 +572,7 @@
                     // The cast relies on each WORKLOADCONTROL entry being a WorkloadControl.
                     WorkloadControl workloadControl = (WorkloadControl)control;
 
-                    // A missing column list is created, so the three checks below always have a
+                    // A missing column list is created, so the three calls below always have a
                     // list to search.
                     if (workloadControl.QueryColumns == null)
                     {
@@ -564,50 +580,16 @@
                     }
                     // Columns are matched by Name only. An existing column with that name keeps
                     // all of its settings, which makes repeated runs add nothing.
-                    if (workloadControl.QueryColumns.FirstOrDefault(column => column.Name == "AutomatedViaRule") == null)
-                    {
-                        WorkQueueColumnIdentity workQueueColumnIdentity = new WorkQueueColumnIdentity();
-                        workQueueColumnIdentity.Name = "AutomatedViaRule";
-                        workQueueColumnIdentity.DisplayName = "Automated via rule";
-                        // New columns start with UseColumn false and IsDefaultColumn true. Their
-                        // pixel widths of 180, 280 and 280 match the widths that UpdateSystemQuery
-                        // gives the same three columns.
-                        workQueueColumnIdentity.UseColumn = false;
-                        workQueueColumnIdentity.IsDefaultColumn = true;
-                        workQueueColumnIdentity.DateFormat = DateFormat.DateTimePattern;
-                        workQueueColumnIdentity.Width = 180;
-                        workQueueColumnIdentity.PercentageWidth = 10;
-                        workloadControl.QueryColumns.Add(workQueueColumnIdentity);
-                    }
-
-                    if (workloadControl.QueryColumns.FirstOrDefault(column => column.Name == "TargetDuration") == null)
-                    {
-                        WorkQueueColumnIdentity workQueueColumnIdentity = new WorkQueueColumnIdentity();
-                        workQueueColumnIdentity.Name = "TargetDuration";
-                        workQueueColumnIdentity.DisplayName = "Target Duration";
-                        workQueueColumnIdentity.UseColumn = false;
-                        workQueueColumnIdentity.IsDefaultColumn = true;
-                        workQueueColumnIdentity.DateFormat = DateFormat.DateTimePattern;
-                        workQueueColumnIdentity.Width = 280;
-                        workQueueColumnIdentity.PercentageWidth = 12;
-                        workloadControl.QueryColumns.Add(workQueueColumnIdentity);
-                    }
+                    // The pixel widths of 180, 280 and 280 match the widths that UpdateSystemQuery
+                    // gives the same three columns.
+                    AddWorkloadColumnIfMissing(workloadControl, new WorkQueueColumnIdentity() { Name = "AutomatedViaRule", DisplayName = "Automated via rule", Width = 180, PercentageWidth = 10 });
+
+                    AddWorkloadColumnIfMissing(workloadControl, new WorkQueueColumnIdentity() { Name = "TargetDuration", DisplayName = "Target Duration", Width = 280, PercentageWidth = 12 });
 
                     // The percentage widths are 10 for AutomatedViaRule and 12 each for
                     // TargetDuration and TimeSaved, so a control missing all three gets 34 in
                     // total added.
-                    if (workloadControl.QueryColumns.FirstOrDefault(column => column.Name == "TimeSaved") == null)
-                    {
-                        WorkQueueColumnIdentity workQueueColumnIdentity = new WorkQueueColumnIdentity();
-                        workQueueColumnIdentity.Name = "TimeSaved";
-                        workQueueColumnIdentity.DisplayName = "Time Saved";
-                        workQueueColumnIdentity.UseColumn = false;
-                        workQueueColumnIdentity.IsDefaultColumn = true;
-                        workQueueColumnIdentity.DateFormat = DateFormat.DateTimePattern;
-                        workQueueColumnIdentity.Width = 280;
-                        workQueueColumnIdentity.PercentageWidth = 12;
-                        workloadControl.QueryColumns.Add(workQueueColumnIdentity);
-                    }
+                    AddWorkloadColumnIfMissing(workloadControl, new WorkQueueColumnIdentity() { Name = "TimeSaved", DisplayName = "Time Saved", Width = 280, PercentageWidth = 12 });
                 }
             }
         }
